Nothing in the settings class checks the values it holds. A break interval or length of zero or below, a working time outside the day, a negative threshold or a sound volume above one is stored as readily as a sensible value. A value of the wrong type, such as a double for the volume, is accepted too, and only fails later when it is read back. A hand-edited or damaged user.config can feed any such number straight to the timers. Out-of-range or mistyped assignments should be refused at once. Out-of-range values found in the file should fall back to the shipped defaults.

Today each property of Settings is a thin pair of accessors over the ApplicationSettingsBase indexer. The getter casts whatever object is stored under the name, and the setter stores whatever it is given. Nothing between those two points looks at the value. The class comments already admit the gaps. The working-time comment says the store accepts any pair of ints. The SoundVolume comment says a stored value of another numeric type throws instead of converting. The getter comment on UseMicropauses says the cast throws InvalidCastException when the value is not a bool.

The values matter for behaviour, not just display. The break logic probably compares idle time against CancelMicropauseThreshold and CancelPauseThreshold, and against the lengths that UserSettings passes on. It also builds the update request from UpdateAddress. A MicropauseInterval of 0 or a negative PauseLength would drive that logic with nonsense. UserSettings assigns through the raw indexer, Settings.Default[name] = value, with whatever type its caller hands it. A mismatch there surfaces only at the next typed read, far from the mistake.

There are two routes by which bad values arrive. The first is assignment at run time, through a property setter or the indexer. The second is loading from user.config, which a user can edit or which can be damaged. The two need different treatment. A caller that assigns a bad value made a programming or input error, and should hear about it immediately. A bad value in the file is not anyone's current call, and throwing on a read deep inside the timer code would be worse than quietly using the shipped default.

ApplicationSettingsBase already provides hooks for both routes, so I want to use them rather than touch every property body. The indexer setter raises SettingChanging before storing, through the virtual OnSettingChanging. The loading path calls the virtual OnSettingsLoaded after values have been read from the provider. By my understanding of the base class, that happens on first use and again after Reload, and Reset ends in a Reload. Overriding these two methods covers every property and every caller, including UserSettings, which bypasses the typed properties entirely.

Another option would be to clamp in each setter, for example with Math.Max in the MicropauseInterval setter. That reaches only callers of the typed property, not the indexer that UserSettings uses. It would also scatter the rules over fifty-seven accessors. Clamping also hides mistakes: a volume of 1.5 becoming 1 would look like success. I prefer to refuse the assignment. Throwing from OnSettingChanging propagates out of the indexer setter before the base stores anything, so the old value stays.

The rules themselves go in one switch keyed by setting name, giving an inclusive decimal range. MicropauseInterval, MicropauseLength, PauseInterval and PauseLength must be at least 1, because a zero-length interval or break makes no sense. The two notification durations and the two cancel thresholds may be 0 but not negative. StartWorkingTime, EndWorkingTime and DailyTimeLimit must lie between 0 and 86400. The defaults of 32400 and 64800 read as nine and eighteen o'clock counted in seconds, so these are probably seconds from midnight, and one day is the natural ceiling. SoundVolume must lie between 0 and 1, which brackets its default of 0.5.

Some settings get no range at all. The order of start and end is left unchecked, since a shift across midnight is plausible and refusing it would change what users can configure. Positions stay free, because windows on a monitor to the left have negative coordinates. LastY, LastM, LastD, Bonus, FullWorkTime and AppearanceType also stay unchecked, because I cannot tell their limits from this class. The strings stay unchecked too, because FirstStartDate and RegistrationNumber are written by registration code with formats of its own, and I leave that alone.

The type check uses the SettingsProperty's PropertyType. A non-null value must be an instance of that type. Null is allowed only for reference types, meaning the strings, since a null int or decimal would fail to unbox. A wrong type gets an ArgumentException naming the setting and its type. An out-of-range number gets an ArgumentOutOfRangeException carrying the value. An unknown name finds no SettingsProperty, so I let the base carry on and throw SettingsPropertyNotFoundException exactly as it does today. I also expose a public IsAcceptable that applies both checks without throwing, so a settings dialog can test input before assigning it.

On load, the override walks Properties. For each one with a loaded value outside its range, it assigns the default, converting the DefaultSettingValue text with Convert.ChangeType under the invariant culture. That is the same text UserSettings reads as its defaults, and "0.5" converts to the decimal 0.5 exactly. Assigning through the indexer passes through OnSettingChanging again, but every default lies inside its range, so that cannot throw. The repair is only in memory and is written out by the next Save, which keeps the class comment about Save true. Values loaded from the file are already of the declared type, because the provider deserializes by property type, so the load path only needs the range check.

Here is one example. Suppose user.config holds MicropauseInterval as -5. Today Settings.Default.MicropauseInterval returns -5. With the new lines, the first read triggers the loaded hook, the value is found below 1 and replaced by 1200, and the read returns 1200. Now suppose a caller assigns Settings.Default.SoundVolume = 1.5m. Today it is stored, and every later read returns 1.5. With the new lines, the assignment throws ArgumentOutOfRangeException and the volume stays 0.5. Finally, suppose Settings.Default["SoundVolume"] = 0.5 is assigned with a double. Today it is stored, and the next typed read throws InvalidCastException. With the new lines, the assignment itself throws ArgumentException.

The existing callers keep working. App compares FirstStartDate to the empty string. Registration writes a trimmed key and a yyyy-MM-dd date, both strings with no range. Base reads the thresholds and UpdateAddress. The tests call Reset and Reload and assign a date string. None of that passes a mistyped or out-of-range value. UserSettings probably hands the indexer values of the declared type, but a slider feeding SoundVolume with a double would now fail at assignment rather than at the next read. That is the intended difference, and it still has to be checked against the dialog code.

Synchronized only marks the instance for locking in the base accessors. The hooks run inside those accessors, and the lock is reentrant, so the repair assignment during load cannot deadlock against the read that triggered it.

Several comments become false and need mending. The class header should mention that values are checked. The getter comment on UseMicropauses should say the cast can no longer meet a wrong type. The working-time comment must stop claiming that any pair of ints is accepted. The SoundVolume comment should describe refusal at assignment instead of a throw on read. The interval, duration, threshold and daily-limit comments gain a sentence each naming their bounds, so the rule is visible next to the default it constrains.

Tests should pin down four things. Each bound should accept its edge value: 1 for the intervals and lengths, 0 and 86400 for the working times, 0 and 1 for the volume. The value just past each edge should be refused, with the old value unchanged. A mistyped assignment should throw ArgumentException. After writing an out-of-range number and calling Reload, the read should return the DefaultSettingValue.

@@ -4,7 +4,10 @@
  * been stored for the user, the settings provider converts the DefaultSettingValue text to the
  * property's type. One synchronized instance is exposed through Default, so all callers share one
  * set of values, App included when it reads FirstStartDate at startup. Assignments change only the
- * in-memory values until the base Save method runs.
+ * in-memory values until the base Save method runs. Every assignment is checked first: a value of
+ * the wrong type, or a number outside the range allowed for its setting, is refused with an
+ * exception. Numbers read from user.config that fall outside their range are replaced by the
+ * property's default, so hand-edited or damaged files cannot reach the rest of the program.
  */
 namespace WorkplaceAngel.Properties
 {
@@ -32,6 +35,157 @@
         }
 
         /// <summary>
+        /// The largest value accepted for the working times and the daily limit. Those settings
+        /// count seconds within one day, so a day is the most they can hold.
+        /// </summary>
+        private const int SecondsPerDay = 86400;
+
+        /// <summary>
+        /// Tells whether a value may be stored under the given setting name: the name must exist,
+        /// the value must have the property's type, and a limited number must lie in its range.
+        /// Callers can use it to test input before assigning, since assignment throws instead.
+        /// </summary>
+        public bool IsAcceptable(string settingName, object value)
+        {
+            global::System.Configuration.SettingsProperty property = this.Properties[settingName];
+            return property != null && HasMatchingType(property, value) && IsInRange(settingName, value);
+        }
+
+        /// <summary>
+        /// Runs before every assignment through a property or the indexer. A value of the wrong
+        /// type, or a number outside its range, is refused with an exception, and the stored value
+        /// stays as it was. Unknown names are left to the base class, which reports them as before.
+        /// </summary>
+        protected override void OnSettingChanging(object sender, global::System.Configuration.SettingChangingEventArgs e)
+        {
+            global::System.Configuration.SettingsProperty property = this.Properties[e.SettingName];
+            if (property != null)
+            {
+                if (!HasMatchingType(property, e.NewValue))
+                {
+                    throw new global::System.ArgumentException(
+                        "The setting " + e.SettingName + " holds values of type " + property.PropertyType.Name + ".",
+                        "value");
+                }
+
+                if (!IsInRange(e.SettingName, e.NewValue))
+                {
+                    throw new global::System.ArgumentOutOfRangeException(
+                        "value",
+                        e.NewValue,
+                        "The value is outside the range allowed for the setting " + e.SettingName + ".");
+                }
+            }
+
+            base.OnSettingChanging(sender, e);
+        }
+
+        /// <summary>
+        /// Runs when values have been read from user.config, on first use and again after Reload
+        /// or Reset. A number outside its range can only come from an edited or damaged file, and
+        /// it is replaced by the property's default. The replacement is held in memory and is
+        /// written by the next Save, like any other assignment.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, global::System.Configuration.SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+
+            foreach (global::System.Configuration.SettingsProperty property in this.Properties)
+            {
+                global::System.Configuration.SettingsPropertyValue stored = this.PropertyValues[property.Name];
+                if (stored == null || IsInRange(property.Name, stored.PropertyValue))
+                {
+                    continue;
+                }
+
+                this[property.Name] = DefaultValueOf(property);
+            }
+        }
+
+        /// <summary>
+        /// A non-null value must be an instance of the property's type. Null is allowed only for
+        /// reference types, since a null bool, int or decimal could not be unboxed by the getter.
+        /// </summary>
+        private static bool HasMatchingType(global::System.Configuration.SettingsProperty property, object value)
+        {
+            global::System.Type type = property.PropertyType;
+            if (value == null)
+            {
+                return !type.IsValueType;
+            }
+
+            return type.IsInstanceOfType(value);
+        }
+
+        /// <summary>
+        /// Settings without a range, such as switches, positions, dates, counters and texts,
+        /// always pass. Limited settings pass when the value lies within the inclusive range.
+        /// </summary>
+        private static bool IsInRange(string name, object value)
+        {
+            decimal minimum;
+            decimal maximum;
+            if (!TryGetRange(name, out minimum, out maximum))
+            {
+                return true;
+            }
+
+            decimal number = global::System.Convert.ToDecimal(value, global::System.Globalization.CultureInfo.InvariantCulture);
+            return number >= minimum && number <= maximum;
+        }
+
+        /// <summary>
+        /// Gives the inclusive range allowed for a setting, or returns false for settings whose
+        /// values are not limited. Every default value below lies inside its range.
+        /// </summary>
+        private static bool TryGetRange(string name, out decimal minimum, out decimal maximum)
+        {
+            switch (name)
+            {
+                case "MicropauseInterval":
+                case "MicropauseLength":
+                case "PauseInterval":
+                case "PauseLength":
+                    minimum = 1;
+                    maximum = int.MaxValue;
+                    return true;
+                case "MicropauseNotificationDuration":
+                case "PauseNotificationDuration":
+                case "CancelMicropauseThreshold":
+                case "CancelPauseThreshold":
+                    minimum = 0;
+                    maximum = int.MaxValue;
+                    return true;
+                case "StartWorkingTime":
+                case "EndWorkingTime":
+                case "DailyTimeLimit":
+                    minimum = 0;
+                    maximum = SecondsPerDay;
+                    return true;
+                case "SoundVolume":
+                    minimum = 0m;
+                    maximum = 1m;
+                    return true;
+                default:
+                    minimum = 0;
+                    maximum = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the DefaultSettingValue text of a property to the property's type, giving the
+        /// same value a new installation starts with.
+        /// </summary>
+        private static object DefaultValueOf(global::System.Configuration.SettingsProperty property)
+        {
+            return global::System.Convert.ChangeType(
+                (string)property.DefaultValue,
+                property.PropertyType,
+                global::System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// UserScopedSetting makes the value per user and writable at run time. DefaultSettingValue
         /// holds text, here True, that is converted to bool only when no value has been saved for
         /// this user.
@@ -41,8 +195,9 @@
         public bool UseMicropauses
         {
             // The key string must match the property name exactly, or the indexer throws
-            // SettingsPropertyNotFoundException. The cast unboxes the stored object, so it throws
-            // InvalidCastException when the value is not a bool.
+            // SettingsPropertyNotFoundException. The cast unboxes the stored object; it would throw
+            // InvalidCastException for a value that is not a bool, but OnSettingChanging refuses
+            // such values before they are stored.
             get { return (bool)this["UseMicropauses"]; }
             set { this["UseMicropauses"] = value; }
         }
@@ -309,6 +464,7 @@
 
         /// <summary>
         /// At the defaults, the short-break length of 20 is one sixtieth of this interval of 1200.
+        /// Both the interval and the length must be at least 1; smaller values are refused.
         /// </summary>
         [global::System.Configuration.UserScopedSetting()]
         [global::System.Configuration.DefaultSettingValue("1200")]
@@ -328,7 +484,8 @@
 
         /// <summary>
         /// The long-break defaults are multiples of the short ones: this interval of 3600 is three
-        /// times 1200, and the length of 300 below is fifteen times 20.
+        /// times 1200, and the length of 300 below is fifteen times 20. As for short breaks, the
+        /// interval and the length must be at least 1.
         /// </summary>
         [global::System.Configuration.UserScopedSetting()]
         [global::System.Configuration.DefaultSettingValue("3600")]
@@ -348,7 +505,7 @@
 
         /// <summary>
         /// Both notification durations default to 10 and are kept as separate entries for short and
-        /// long breaks.
+        /// long breaks. Either may be 0, but negative durations are refused.
         /// </summary>
         [global::System.Configuration.UserScopedSetting()]
         [global::System.Configuration.DefaultSettingValue("10")]
@@ -378,8 +535,9 @@
         }
 
         /// <summary>
-        /// The store accepts any pair of ints. At the defaults, the end value of 64800 lies 32400
-        /// after the start value of 32400.
+        /// Each of the two must lie between 0 and 86400, one day. Their order is not checked, so
+        /// an end before the start is stored as given. At the defaults, the end value of 64800
+        /// lies 32400 after the start value of 32400.
         /// </summary>
         [global::System.Configuration.UserScopedSetting()]
         [global::System.Configuration.DefaultSettingValue("32400")]
@@ -399,7 +557,7 @@
 
         /// <summary>
         /// The default limit of 28800 is 3600 less than the 32400 between the default start and end
-        /// working times.
+        /// working times. Like those, the limit must lie between 0 and 86400.
         /// </summary>
         [global::System.Configuration.UserScopedSetting()]
         [global::System.Configuration.DefaultSettingValue("28800")]
@@ -467,7 +625,8 @@
 
         /// <summary>
         /// At the defaults, each cancel threshold equals the matching length: this one is 20, like
-        /// MicropauseLength, and CancelPauseThreshold below is 300, like PauseLength.
+        /// MicropauseLength, and CancelPauseThreshold below is 300, like PauseLength. Both
+        /// thresholds may be 0 but not negative.
         /// </summary>
         [global::System.Configuration.UserScopedSetting()]
         [global::System.Configuration.DefaultSettingValue("20")]
@@ -486,8 +645,9 @@
         }
 
         /// <summary>
-        /// A decimal, so the default text 0.5 converts exactly. Because the getter casts, a stored
-        /// value of another numeric type throws instead of converting.
+        /// A decimal, so the default text 0.5 converts exactly. The value must lie between 0 and 1.
+        /// A value of another numeric type, such as a double, is refused at assignment, so the
+        /// getter's cast never meets one.
         /// </summary>
         [global::System.Configuration.UserScopedSetting()]
         [global::System.Configuration.DefaultSettingValue("0.5")]
